The SMTP server settings cover host, port, user, password and SSL, but there is no way to set how long mail operations may wait on the server. A slow or unreachable relay can hold a page request for a long time, and the page has no setting to shorten or lengthen that wait.

Please add a timeout setting, in milliseconds, to the SMTP server settings. It should default to the usual 100 seconds and accept -1 for no limit. It should reject other negative values. It should survive view state round trips like the other settings, and older view state without it must still load.

Today `SmtpServer` keeps five settings in a `StateBag`: Host, Port, User, Password and SSL. Each one has a private field copy that `SaveViewState` writes back into the bag when it rebuilds it. Nothing in the class says how long a connection or a send may take. Whatever sends the mail can only use its own built-in timeout, and a page author cannot change it per control. A timeout belongs with the rest of the server's connection details, so I want it on this class and not hard-coded in the sender.

I'll model the new setting on `Port`, since it is also an int with a default. I'll add a public constant for the default next to `DefaultSmtpPort`, and a `_timeout` field initialised to it. The getter reads `_bag["Timeout"]` and falls back to the constant when the entry is null, the same way the `Port` getter falls back to 25. Callers already read `SmtpServer.DefaultSmtpPort` by name, so a public constant for the timeout gives them an equally easy way to compare against the default. For the value I'm taking milliseconds with a default of 100000. That is the unit mail client timeouts commonly use, so whatever sends the mail can pass it straight through without converting.

The setter should reject nonsense. -1 is the common convention for an unlimited wait, so I'll allow it, but any value below -1 throws `ArgumentOutOfRangeException` before the field or bag is touched. Nothing rejects values on the existing properties. This one is new, though, so no current caller can break.

For the designer I'll use the plain `Description` attribute from `System.ComponentModel`, which is already imported. The other properties use `LocalizedDescription` with resource keys. A new key would probably need a matching resource entry elsewhere, and I don't want the property grid to show a missing key.

The view state plumbing needs two changes. In `LoadViewState`, I'll copy the timeout into `_timeout` through the getter, just as the port and SSL values are copied. It goes last inside the existing try, so a mistyped Timeout entry throws, is swallowed, and leaves only `_timeout` at its old value. That matches the rule the comment already states, and I'll extend the comment to cover the timeout. In `SaveViewState`, the rebuild condition gains a Contains/IsItemDirty check for "Timeout", and the rebuild adds the sixth entry. The comment's "all five entries" becomes "all six".

I considered keeping the timeout out of the rebuild and saving it only when set. But the whole point of that method is that all entries are written together, so a partial bag after the rebuild would break the pattern the class relies on. Older view state is the edge case. A bag saved before this change has no "Timeout" key. After `LoadViewState`, `Contains("Timeout")` is false, so `SaveViewState` rebuilds from the fields, and `_timeout` holds the default because the getter fell back to it. The old state loads cleanly and the next save includes the timeout.

Some examples. `new SmtpServer().Timeout` gives 100000 and leaves the bag untouched. Take a server with Timeout set to 30000, save it, and load that state into a fresh instance through `IStateManager`. The fresh instance reads 30000, and saving it again round-trips the same value. Setting Timeout to -1 stores -1. Setting it to -5 throws, and Timeout keeps its previous value. Host, Port, User, Password and EnableSsl behave exactly as before for the same inputs, including port 25 when unset.

A test should pin down the default, the round trip through `SaveViewState` and `LoadViewState` with tracking on, the -1 case, and the exception for -2. It should also cover that state saved without a Timeout entry still loads and then reports the default. The existing tests build `loaded` and `again` instances through `IStateManager`, so the timeout case can probably follow the same shape.

@@ -20,11 +20,13 @@
 		/// </summary>
 		private readonly StateBag _bag;
 		public const int DefaultSmtpPort = 25;
+		public const int DefaultSmtpTimeout = 100000;
 		private string _host;
 		private int _port = DefaultSmtpPort;
 		private string _user;
 		private string _password;
 		private bool _ssl;
+		private int _timeout = DefaultSmtpTimeout;
 		#endregion
 
 
@@ -145,6 +147,33 @@
 				_bag["SSL"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Tiempo máximo de espera, en milisegundos, para las operaciones con el servidor de Correo SMTP.
+		/// El valor -1 indica una espera ilimitada.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultSmtpTimeout)]
+        [Description("Tiempo máximo de espera, en milisegundos, para el servidor de Correo SMTP")]
+        [Browsable(true)]
+		public int Timeout
+		{
+			get
+			{
+				// An unset timeout falls back to DefaultSmtpTimeout.
+				object timeoutObj = _bag["Timeout"];
+				if (timeoutObj == null)
+					timeoutObj = DefaultSmtpTimeout;
+				return (int)timeoutObj;
+			}
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be -1 or a non-negative number of milliseconds.");
+				_timeout = value;
+				_bag["Timeout"] = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -164,7 +193,7 @@
 			if (state != null)
 				((IStateManager)_bag).LoadViewState(state);
 
-			// A missing port or SSL entry reads as its default, as the getters give it; a mistyped
+			// A missing port, SSL or timeout entry reads as its default, as the getters give it; a mistyped
 			// entry throws and is swallowed, so the fields after it keep their old values.
 			try
 			{
@@ -173,19 +202,21 @@
 				_user = (string)_bag["User"];
 				_password = (string)_bag["Password"];
 				_ssl = EnableSsl;
+				_timeout = Timeout;
 			}
 			catch (Exception) { }
 		}
 
 		object IStateManager.SaveViewState()
 		{
-			// If any key is missing or dirty, the bag is rebuilt from the fields so all five
+			// If any key is missing or dirty, the bag is rebuilt from the fields so all six
 			// entries are written together. Otherwise the bag is saved as is.
 			if (!((IDictionary)_bag).Contains("Host") || _bag.IsItemDirty("Host") ||
 				!((IDictionary)_bag).Contains("Port") || _bag.IsItemDirty("Port") ||
 				!((IDictionary)_bag).Contains("User") || _bag.IsItemDirty("User") ||
 				!((IDictionary)_bag).Contains("Password") || _bag.IsItemDirty("Password") ||
-				!((IDictionary)_bag).Contains("SSL") || _bag.IsItemDirty("SSL"))
+				!((IDictionary)_bag).Contains("SSL") || _bag.IsItemDirty("SSL") ||
+				!((IDictionary)_bag).Contains("Timeout") || _bag.IsItemDirty("Timeout"))
 			{
 				// While tracking, each re-added entry is marked dirty, which is what makes the
 				// bag's SaveViewState include it.
@@ -195,6 +226,7 @@
 				_bag.Add("User", _user);
 				_bag.Add("Password", _password);
 				_bag.Add("SSL", _ssl);
+				_bag.Add("Timeout", _timeout);
 			}
 			return ((IStateManager)_bag).SaveViewState();
 		}
